Phrases such as "5/9 K" or "1/3 m" are refused today, because the amount before the unit has to be one decimal number. Many conversion factors have no finite decimal form, so people must type a rounded value. Accept a simple fraction, written without spaces, as the amount. A fraction with no finite value, such as "1/0", must fail the way any unreadable amount does.

The amount in front of the unit goes straight to double.Parse with NumberStyles.Float and the invariant culture. That style accepts a sign, a decimal point and an exponent, but no division. For "1/2 m" the head is "1/2", double.Parse throws FormatException, and the catch block turns that into null or an exception as throwException dictates. So a factor like five ninths can only be entered as a rounded decimal, although the phrase form exists precisely to scale a registered unit by a number.

I want the amount read in one small function of its own that still returns a double. Without a slash it makes the same double.Parse call with the same style and culture, so "2 m" still gives 2 and a head like "two" still ends in the catch. With a slash it parses both sides and divides. The alternative is to treat the fraction as a composition of units, but the fraction here is only a way of writing the factor, and nothing about the resulting unit needs to know how the number was spelled. Splitting at the first slash is enough: in "1/2/3" the denominator is "2/3", which double.Parse refuses.

Division brings results that need care. In floating point "1/0" gives infinity and "0/0" gives NaN, neither of which throws, so without a check the parser would build a unit with a meaningless factor. I reject any quotient that is not finite by throwing FormatException, which lands in the existing catch and respects throwException. An infinite denominator has to be named separately, because one divided by infinity is a perfectly finite zero, and zero means the dimensionless unit here. A plain zero numerator is legitimate: "0/5" gives 0 and follows the same branch as "0". Empty sides, as in "/2" or "1/", already fail in double.Parse.

Concretely, "5/9 K" now fails with the FormatException path, and afterwards yields a factor of 5d / 9d, rounded once by the division instead of by whoever typed it. "-1/2 m" yields -0.5. "1/0 m" fails before and after, only now because of the finite check. Plain amounts keep whatever double.Parse returns, including its special values, since I only apply the check to fractions. The comment at the top describes the amount as just a number, so it has to mention the fraction as well.

Tests should pin "1/2 m" to factor 0.5, "0/5 m" to the dimensionless unit, and "1/0 m", "0/0 m", "1/2/3 m" and "/2 m" to null or a FormatException according to the flag, next to an unchanged "2 m". ComposedUnitParser also builds a PhraseUnitParser with its own configuration. It probably gives the slash a meaning of its own, so it still has to be checked whether a fraction reaches this code whole from there, and whether anything in it counts on such a phrase being refused.

@@ -1,6 +1,7 @@
 /*
  * Parses a unit string by first asking the registry-backed parser for the whole string. Only when
- * that fails and the configuration allows it is the string read as a number followed by one
+ * that fails and the configuration allows it is the string read as an amount, either a number or a
+ * fraction such as "1/2", followed by one
  * registered unit. A phrase like "2 m" becomes a scaled unit over meters with factor 2 and offset
  * 0, under the abbreviation and name the caller passes. Each failure path either returns null or
  * throws, as throwException chooses.
@@ -80,7 +81,7 @@
 
         try
         {
-            var amount = double.Parse(head, NumberStyles.Float, CultureInfo.InvariantCulture);
+            var amount = ParseAmount(head);
             // A zero amount yields the dimensionless base unit instead of a unit scaled by 0.
             if (amount == 0d)
                 return BaseUnit.Dimensionless;
@@ -94,4 +95,31 @@
             return UnitParserExtension.ReturnNullOrThrowFormatException(null, formatException, throwException);
         }
     }
+
+    /// <summary>
+    /// Reads the amount of a phrase: a plain number, or two plain numbers with one slash between
+    /// them. The slash takes no spaces around it, because the first space ends the amount.
+    /// </summary>
+    private static double ParseAmount(ReadOnlySpan<char> text)
+    {
+        var slashIndex = text.IndexOf('/');
+        if (slashIndex < 0)
+            return ParseNumber(text);
+
+        // A second slash, as in "1/2/3", stays in the denominator and fails to parse there.
+        var numerator = ParseNumber(text.Slice(0, slashIndex));
+        var denominator = ParseNumber(text.Slice(slashIndex + 1));
+        var quotient = numerator / denominator;
+
+        // "1/0" and "0/0" divide without throwing, and an infinite denominator would pass as zero.
+        if (double.IsInfinity(denominator) || !double.IsFinite(quotient))
+            throw new FormatException("The fraction \"" + text.ToString() + "\" has no finite value.");
+
+        return quotient;
+    }
+
+    private static double ParseNumber(ReadOnlySpan<char> text)
+    {
+        return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
 }
